Quest data knows which map position a quest is waiting on, but it only uses that to set up map triggers. Code that holds a quest key has no way to ask where on the current map the player should go next, so a tracker or map marker would have to repeat the quest rules itself.

Let callers ask for that cell by quest key. For an unfinished quest it is the first outstanding move-to goal; for a completed, unrewarded one, the move-to hand-in spot. Otherwise there is no answer. Existing triggers should keep working as they do.

The quest merge already does the hard part of this. For a move-to condition it checks that the condition's TargetMap is the current map, asks the current map's mapKeyPosManager for the TargetPos, and reads mapPos from what comes back. The cell then stays in a local variable of that merge. Nothing in those lines hands it to anyone who holds only a quest key.

That matters because callers work with quest keys. I know that the NPC block code asks this class whether a quest can be rewarded, taken or is in progress, and that the sect quest view fetches its record through GetQuestData. A view that wants to point the player at a destination naturally expects a similar question to be answerable here. Without it, the view has to know about quest items, progress entries, move-to conditions, submissions and the map's key positions.

The rule for which place counts depends on the quest's stage. While it is unfinished, I want the first move-to condition, in item order, that belongs to an unfinished item and resolves on the current map. Once it is completed but unrewarded, the place is its move-to submission, if it has one on this map. After the reward is taken there is nowhere left to go, so the answer is null, as it is for a quest the player does not hold.

I consider remembering the cell during the merge, in a dictionary keyed by quest. It would make the query a plain lookup, but the entry would belong to whichever map was current at that moment. It would need clearing on reward, on completion and on a map change, and I would still have to check that every map change leads to a full rebuild. Working the answer out when asked uses the map of that moment and leaves nothing to go stale.

Computing on demand has its own risk: the query and the trigger registration could drift apart on what it means for a target to be on this map. The map check and the lookup are currently spelled out at the condition registration, again where a finished item is cleaned up, and a third time for submissions. I would rather not write them out a fourth and fifth time. A small private helper, GetMoveToKeyPos, holds the check and the lookup together and returns null for a target on another map.

It needs two overloads, because ConditionMoveTo and SubmissionMoveTo are separate types as used here and I have no sign of a common base offering TargetMap and TargetPos. Each overload keeps the direction of the comparison its site uses today: currMap.Equals for conditions and TargetMap.Equals for submissions. That way a missing map key or current map behaves as it does now instead of failing somewhere new.

At the registration site, a foreign map currently leads straight to continue. With the helper, keyPosContrl is null in that case, so pos is null and isArea is false. An unknown position on the right map already gives the same null values, and the code further down probably skips on a missing pos, since it must cope with that case today. The cleanup branch does test pos.HasValue directly after the lookup, so a foreign map falls into that test.

The submission site wraps its work in an if on the map. I turn that into a null test on the resolved position, which covers both the wrong map and an unknown key. Inside, pos.HasValue is tested anyway, so the unknown key registers nothing before or after. The one nuance is that, if MapKeyPosContrl is an engine object, the null test also rejects a destroyed one. That is probably harmless, because a destroyed position is no real destination.

Take an unfinished quest with three items whose Progress has one entry, and that entry is completed. Item 1 has a move-to condition on the current map whose key position sits at cell (4, 7, 0). Under the present lines the merge finds (4, 7, 0) for its own use and a caller cannot get it. With GetQuestMoveTarget, item 0 is passed over, item 1 has no Progress entry and so counts as unfinished, and the caller receives (4, 7, 0).

Now let the same quest be completed but unrewarded, with a SubmissionMoveTo whose TargetMap is a different map. Today the submission block is not entered. Under the new lines the helper returns null, so the block is still not entered, and the query gives null too. If the player is on the target map and the key position is at (2, 3, 0), the query gives (2, 3, 0), the same cell the trigger is registered for.

The return type is a nullable Vector3Int because zero is a perfectly good cell and cannot stand for no target. I deliberately leave talk-to-NPC goals out: they name an NPC rather than a key position, and I do not want to guess how an NPC's cell is found. An item that has only such a goal is passed over, and the search goes on to later unfinished items. The query also depends on a map being loaded, as the merge does.

Tests should pin down the stages: a missing record, an unfinished quest, a completed one with a move-to hand-in, and a rewarded one. Beyond that, I want a case where the first unfinished item targets another map and a later one targets this map, which must yield the later cell, and a case with fewer progress entries than items. For the shared helper, a check that registration still happens for a local target and not for a foreign one guards the triggers.

@@ -3,7 +3,8 @@
  * UpdateAllQuest, UpsertQuests and UpdateQuest merge later changes. While merging each quest,
  * UpdateQuest registers map-position callbacks through DataManager for move-to conditions and
  * move-to submissions, and records talk-to-NPC dialogs per map and NPC, so later map and NPC
- * interactions can find the quests waiting on them. Separately it builds menu lookup tables from
+ * interactions can find the quests waiting on them. GetQuestMoveTarget reports the cell a quest
+ * waits on in the current map. Separately it builds menu lookup tables from
  * QuestMenuInfo and MainQuestMenuInfo records, evaluates menu lock conditions, derives display
  * state codes 0 to 3 and keeps a trace list capped at three. Init must run first, since only Init
  * assigns dataManager and UpdateQuest dereferences it.
@@ -473,16 +474,9 @@
                         if (condition is ConditionMoveTo)
                         {
                             ConditionMoveTo moveTo = condition as ConditionMoveTo;
-                            // Only conditions on the current map are registered, since target
-                            // positions are resolved through the current map's key position
-                            // manager.
-                            if (!dataManager.currMap.Equals(moveTo.TargetMap))
-                            {
-                                continue;
-                            }
-
-                            MapKeyPosContrl keyPosContrl = dataManager.Map.currMapManager.mapKeyPosManager
-                                .GetTargetPos(moveTo.TargetPos);
+                            // Only conditions on the current map are registered. A target on
+                            // another map resolves to null and so has no position.
+                            MapKeyPosContrl keyPosContrl = GetMoveToKeyPos(moveTo);
                             Vector3Int? pos = keyPosContrl?.mapPos;
 
                             bool isArea = keyPosContrl != null && keyPosContrl.BlockInfo.IsArea;
@@ -573,13 +567,7 @@
                         if (condition is ConditionMoveTo)
                         {
                             ConditionMoveTo moveTo = condition as ConditionMoveTo;
-                            if (!dataManager.currMap.Equals(moveTo.TargetMap))
-                            {
-                                continue;
-                            }
-
-                            Vector3Int? pos = dataManager.Map.currMapManager.mapKeyPosManager
-                                .GetTargetPos(moveTo.TargetPos)?.mapPos;
+                            Vector3Int? pos = GetMoveToKeyPos(moveTo)?.mapPos;
 
                             if (!pos.HasValue)
                             {
@@ -623,10 +611,9 @@
             if (info.QuestSubmission is SubmissionMoveTo)
             {
                 SubmissionMoveTo moveTo = info.QuestSubmission as SubmissionMoveTo;
-                if (moveTo.TargetMap.Equals(dataManager.currMap))
-                {
-                    MapKeyPosContrl keyPosContrl = dataManager.Map.currMapManager.mapKeyPosManager
-                        .GetTargetPos(moveTo.TargetPos);
+                MapKeyPosContrl keyPosContrl = GetMoveToKeyPos(moveTo);
+                if (keyPosContrl != null)
+                {
                     Vector3Int? pos = keyPosContrl?.mapPos;
                     bool isArea = keyPosContrl != null && keyPosContrl.BlockInfo.IsArea;
                     if (pos.HasValue)
@@ -663,6 +650,24 @@
         }
     }
 
+    /// <summary>
+    /// The key position a move-to target points at. It is null when the target is on another map
+    /// or the current map has no such position.
+    /// </summary>
+    private MapKeyPosContrl GetMoveToKeyPos(ConditionMoveTo moveTo)
+    {
+        return dataManager.currMap.Equals(moveTo.TargetMap)
+            ? dataManager.Map.currMapManager.mapKeyPosManager.GetTargetPos(moveTo.TargetPos)
+            : null;
+    }
+
+    private MapKeyPosContrl GetMoveToKeyPos(SubmissionMoveTo moveTo)
+    {
+        return moveTo.TargetMap.Equals(dataManager.currMap)
+            ? dataManager.Map.currMapManager.mapKeyPosManager.GetTargetPos(moveTo.TargetPos)
+            : null;
+    }
+
     private bool CheckQuestMove(string keyPos)
     {
         // Returns true only when at least one quest waits on this key position, after DataManager
@@ -947,6 +952,46 @@
         return !data.GetIsCompleted();
     }
 
+    /// <summary>
+    /// The cell on the current map that the quest waits for the player to reach: its first
+    /// unfinished move-to condition, or its move-to submission once completed. Null when there is
+    /// no such cell, when the player lacks the quest, or when the reward is taken.
+    /// </summary>
+    public Vector3Int? GetQuestMoveTarget(string questKey)
+    {
+        PlayerQuest quest = GetQuestData(questKey);
+        if (quest == null || quest.IsGetReward)
+        {
+            return null;
+        }
+
+        QuestInfo info = quest.GetQuestObject();
+        if (quest.GetIsCompleted())
+        {
+            return info.QuestSubmission is SubmissionMoveTo submission
+                ? GetMoveToKeyPos(submission)?.mapPos
+                : null;
+        }
+
+        for (int i = 0; i < info.Items.Count; i++)
+        {
+            // As in UpdateQuest, an item with no Progress entry yet counts as unfinished.
+            if (quest.Progress.Count <= i || quest.Progress[i].Completed == false)
+            {
+                foreach (var condition in info.Items[i].Conditions)
+                {
+                    Vector3Int? pos = condition is ConditionMoveTo moveTo ? GetMoveToKeyPos(moveTo)?.mapPos : null;
+                    if (pos.HasValue)
+                    {
+                        return pos;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
     public Dictionary<string, DialogBase> GetNpcQuestTalk(string mapKey, string npcKey)
     {
         // Returns the stored inner map of quest key to dialog, or null when the map or NPC has no
